Several collection properties on PackageDiagramRevision fail when the diagram revision has no underlying list at all. ReqPackageDiagramNodes, PackageImportLinks, PackageNodes, PackageMergeLinks, PackageContainmentLinks, PackageDiagramReferences and ChildReqPackageDiagramNodes allow for a missing revision but not for a revision whose DiagramElements, ChildDiagramElements or Clients is null, so reading them throws an ArgumentNullException. A diagram without such a list simply has none of these items. Each property should then return an empty list, as the other collection properties here already do, and the documentation should say so. Results for diagrams that do have their lists must not change.

The seven getters all share one shape. They allocate a result list, return it empty if Instance is null, and otherwise go straight into a LINQ chain over one of the revision's lists: DiagramElements for ReqPackageDiagramNodes, Clients for PackageDiagramReferences, and ChildDiagramElements for the other five. The guard asks whether there is a revision. It never asks whether that revision has the list about to be filtered.

That second question is the one that matters in practice. The public getter for Instance has a private setter, and the constructor probably rejects a null instance, so the branch that is guarded is close to unreachable for an object built normally. The list, by contrast, comes from whatever implements the revision interface, and nothing in these getters ensures that it is there. The code protects against the unlikely case and leaves the more likely one open.

When the list is null, the failure comes from OfType. It is an extension method, so calling it on a null reference does not fail at the call itself; LINQ checks its source argument and throws an ArgumentNullException for a parameter called source. Someone who only read a property called PackageNodes gets an exception about an argument they never passed, which is a poor clue to a diagram that has no child elements.

The comment in ChildReqPackageDiagramNodes already describes this weakness. It says that, unlike the getters that read through a local col, this one guards only Instance, and that a null ChildDiagramElements would throw rather than yield an empty list. So the same class has two answers to the same condition, depending on which property is read. I see no reason in the meaning of the data for that split: the difference follows how each getter happens to be written, not what it represents.

The remedy I prefer is the one that comment points at. Each getter takes the list into a local named col with a null-conditional read from Instance, and returns the empty result if col is null. One test then covers both a missing revision and a missing list, since Instance?.ChildDiagramElements is null in either case. The filter runs over col, so the value that was tested is the value that is enumerated, and the underlying property is still read only once.

I take PackageImportLinks with a revision whose ChildDiagramElements is null as the first example. Under the present lines Instance is not null, the guard passes, OfType receives null, and the read ends in an ArgumentNullException. Under the new lines col is null, the method returns at the guard, and the caller gets a list with Count 0.

The second example is a revision whose ChildDiagramElements holds two nodes with the PackageNode subtype and one edge with the PackageImportLink subtype. Today PackageNodes gives two wrappers, PackageImportLinks gives one, and PackageMergeLinks gives none. The new lines give two, one and none as well, because the OfType type, the subtype comparison, the wrapper constructor and the order of enumeration are all as they were. An empty but present list also behaves as before: the loop body never runs and the result is empty.

A shorter route would be to put a second null-conditional in front of OfType and leave the rest alone. That does not work here, because foreach over a null sequence throws too, only with a NullReferenceException this time. Coalescing to an empty sequence inside the foreach header would work, but it would make lines that are already long harder to read and would introduce a second idiom for something the class already does with col.

I also consider pulling the filtering into one generic helper. It would need the element type, the wrapper type, a way to reach SubtypeName on nodes, edges and dependencies, and a factory for each constructor. Whether those three interfaces share a base that declares SubtypeName still has to be checked, and without one the helper would need a predicate from every caller. That is a restructuring, and it would hide a small correction inside a larger change.

The opposite policy, throwing a clearer exception for a missing list, deserves a thought. An empty result could conceal a revision that was loaded incompletely. But these getters already answer a missing Instance with an empty list, and the getters that use col treat a missing list in the same way, so throwing would deepen the inconsistency. If incomplete loading is a concern, the place that loads the revision is better able to detect it than a read-only property.

There is one typing detail. For ChildDiagramElements I declare col as ReadOnlyCollection of IDiagramElementRevision, and for Clients as ReadOnlyCollection of IDependsRelationshipRevision, the types these two lists have elsewhere in the class. For DiagramElements I use var, since its element type plays no part in the filter and OfType narrows it anyway. The loop variables in all seven getters stay as var e.

Some comments have to move with the behaviour. The one in PackageImportLinks says the fresh list is returned empty when Instance is null, which would be only half of the truth, and the one in ChildReqPackageDiagramNodes would be plainly wrong. I also want the contract where a caller reads it, so each of the seven properties says in its summary that a missing list gives an empty result. The two that already have a summary get one more sentence; the other five get a short one of their own.

For callers the only difference is that a read which used to throw now returns an empty list. The signatures, the virtual modifiers and the Subsets attributes keep their form, so anything that overrides a property or inspects the attributes is unaffected. Other code in the package constructs this wrapper from a session and a diagram revision, and returns lists of them for a package; none of that depends on the getters failing. Code that catches the ArgumentNullException to detect a missing list would notice, but I think that is improbable.

Tests should use a stub IAbstractDiagramRevision. With DiagramElements, ChildDiagramElements and Clients all null, each of the seven properties should return a non-null list with Count 0. With the lists filled, a mixed set of nodes, edges and dependencies should pin down that each property returns only its exact subtype, in source order. One more case is worth having: a revision with DiagramElements present and ChildDiagramElements null, where ReqPackageDiagramNodes still returns its matches while ChildReqPackageDiagramNodes is empty. That shows each getter tests the list it reads and not some other one.

@@ -90,7 +90,8 @@
         /// The attribute names the source list and the wrapper type, and the getter below must read
         /// the same list and build the same type. This one reads DiagramElements, whereas
         /// ChildReqPackageDiagramNodes further down applies the same filter to
-        /// ChildDiagramElements.
+        /// ChildDiagramElements. A diagram whose DiagramElements list is missing gives an empty
+        /// result.
         /// </summary>
         [Subsets(typeof(IElementRevision), "DiagramElements", "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappersRevisions.RequirementPackageDiagramNodeRevision")]
         public virtual IList<RequirementPackageDiagramNodeRevision> ReqPackageDiagramNodes
@@ -100,77 +101,102 @@
                 // A new list is built on every read, so callers get a snapshot. Adding to it does
                 // not change the diagram, and each access filters and wraps again.
                 IList<RequirementPackageDiagramNodeRevision> l = new List<RequirementPackageDiagramNodeRevision>();
-                if (Instance == null)
+                // The local col is null when Instance is null or when the list itself is null. Both
+                // cases stop here, because OfType throws on a null source.
+                var col = Instance?.DiagramElements;
+                if (col == null)
                     return l;
                 // OfType first drops every element that is not a node revision. The Where then
                 // keeps only exact, case-sensitive matches of the full subtype name, and the
                 // matches are wrapped in the source list's order. For example, a list holding two
                 // matching nodes and one edge gives a result of length 2.
-                foreach (var e in Instance.DiagramElements.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.RequirementPackageDiagramNode"))
+                foreach (var e in col.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.RequirementPackageDiagramNode"))
                     l.Add(new RequirementPackageDiagramNodeRevision(RiaSession, e));
                 return l;
             }
         }
+        /// <summary>
+        /// Import links found among the child diagram elements. A diagram whose
+        /// ChildDiagramElements list is missing has no import links and gives an empty result.
+        /// </summary>
         [Subsets(typeof(IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappersRevisions.PackageImportLinkRevision")]
         public virtual IList<PackageImportLinkRevision> PackageImportLinks
         {
             get
             {
                 // Same snapshot pattern as above, but for edges: each call allocates a fresh list
-                // and returns it empty when Instance is null.
+                // and returns it empty when Instance or its ChildDiagramElements list is null.
                 IList<PackageImportLinkRevision> l = new List<PackageImportLinkRevision>();
-                if (Instance == null)
+                ReadOnlyCollection<IDiagramElementRevision> col = Instance?.ChildDiagramElements;
+                if (col == null)
                     return l;
                 // Filters edges rather than nodes, so a node whose SubtypeName happened to equal
                 // the link name would still be excluded by OfType.
-                foreach (var e in Instance.ChildDiagramElements.OfType<IAbstractDiagramEdgeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageImportLink"))
+                foreach (var e in col.OfType<IAbstractDiagramEdgeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageImportLink"))
                     l.Add(new PackageImportLinkRevision(RiaSession, e));
                 return l;
             }
         }
+        /// <summary>
+        /// Package nodes found among the child diagram elements. A diagram whose
+        /// ChildDiagramElements list is missing has no package nodes and gives an empty result.
+        /// </summary>
         [Subsets(typeof(IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappersRevisions.PackageNodeRevision")]
         public virtual IList<PackageNodeRevision> PackageNodes
         {
             get
             {
                 IList<PackageNodeRevision> l = new List<PackageNodeRevision>();
-                if (Instance == null)
+                // Null for a missing Instance as well as for a missing list.
+                ReadOnlyCollection<IDiagramElementRevision> col = Instance?.ChildDiagramElements;
+                if (col == null)
                     return l;
                 // The comparison is whole-string equality, not a suffix test. A node whose subtype
-                // ends in RequirementPackageDiagramNode does not count as a PackageNode here, even
-                // though both names end in PackageNode.
-                foreach (var e in Instance.ChildDiagramElements.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageNode"))
+                // is RequirementPackageDiagramNode does not count as a PackageNode here.
+                foreach (var e in col.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageNode"))
                     l.Add(new PackageNodeRevision(RiaSession, e));
                 return l;
             }
         }
+        /// <summary>
+        /// Merge links found among the child diagram elements. A diagram whose
+        /// ChildDiagramElements list is missing has no merge links and gives an empty result.
+        /// </summary>
         [Subsets(typeof(IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappersRevisions.PackageMergeLinkRevision")]
         public virtual IList<PackageMergeLinkRevision> PackageMergeLinks
         {
             get
             {
                 IList<PackageMergeLinkRevision> l = new List<PackageMergeLinkRevision>();
-                if (Instance == null)
+                // Null for a missing Instance as well as for a missing list.
+                ReadOnlyCollection<IDiagramElementRevision> col = Instance?.ChildDiagramElements;
+                if (col == null)
                     return l;
                 // Reads the same ChildDiagramElements list as PackageImportLinks, and only the
                 // subtype string differs. An edge therefore lands in at most one of the link
                 // collections, because a SubtypeName can equal only one of the strings.
-                foreach (var e in Instance.ChildDiagramElements.OfType<IAbstractDiagramEdgeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageMergeLink"))
+                foreach (var e in col.OfType<IAbstractDiagramEdgeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageMergeLink"))
                     l.Add(new PackageMergeLinkRevision(RiaSession, e));
                 return l;
             }
         }
+        /// <summary>
+        /// Containment links found among the child diagram elements. A diagram whose
+        /// ChildDiagramElements list is missing has no containment links and gives an empty result.
+        /// </summary>
         [Subsets(typeof(IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappersRevisions.PackageContainmentLinkRevision")]
         public virtual IList<PackageContainmentLinkRevision> PackageContainmentLinks
         {
             get
             {
                 IList<PackageContainmentLinkRevision> l = new List<PackageContainmentLinkRevision>();
-                if (Instance == null)
+                // Null for a missing Instance as well as for a missing list.
+                ReadOnlyCollection<IDiagramElementRevision> col = Instance?.ChildDiagramElements;
+                if (col == null)
                     return l;
                 // Third edge filter over ChildDiagramElements, again partitioned purely by the
                 // exact subtype string.
-                foreach (var e in Instance.ChildDiagramElements.OfType<IAbstractDiagramEdgeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageContainmentLink"))
+                foreach (var e in col.OfType<IAbstractDiagramEdgeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageContainmentLink"))
                     l.Add(new PackageContainmentLinkRevision(RiaSession, e));
                 return l;
             }
@@ -202,7 +228,8 @@
         }
         /// <summary>
         /// Draws from Clients rather than diagram elements; OfType keeps only dependency revisions
-        /// before the subtype test.
+        /// before the subtype test. A diagram whose Clients list is missing is referenced by
+        /// nothing and gives an empty result.
         /// </summary>
         [Subsets(typeof(IElementRevision), "Clients", "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappersRevisions.PackageDiagramReferenceRevision")]
         public virtual IList<PackageDiagramReferenceRevision> PackageDiagramReferences
@@ -210,12 +237,14 @@
             get
             {
                 IList<PackageDiagramReferenceRevision> l = new List<PackageDiagramReferenceRevision>();
-                if (Instance == null)
+                // Null for a missing Instance as well as for a missing list.
+                ReadOnlyCollection<IDependsRelationshipRevision> col = Instance?.Clients;
+                if (col == null)
                     return l;
                 // Each matching dependency is wrapped directly with the concrete revision type, so
                 // the list is strongly typed, unlike the getters below that go through
                 // EntityService.
-                foreach (var e in Instance.Clients.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageDiagramReference"))
+                foreach (var e in col.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageDiagramReference"))
                     l.Add(new PackageDiagramReferenceRevision(RiaSession, e));
                 return l;
             }
@@ -369,21 +398,25 @@
                 l.Add(EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.RequirementBlockDiagramNodeRevision", el));
                 return l;}
         }
+        /// <summary>
+        /// Requirement nodes of the package component found among the child diagram elements. A
+        /// diagram whose ChildDiagramElements list is missing gives an empty result.
+        /// </summary>
         [Subsets(typeof(IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappersRevisions.RequirementPackageDiagramNodeRevision")]
         public virtual IList<RequirementPackageDiagramNodeRevision> ChildReqPackageDiagramNodes
         {
             get
             {
-                // Unlike the getters that read through a local col, this one guards only Instance.
-                // A null ChildDiagramElements list would reach OfType and throw rather than yield
-                // an empty list.
+                // Guards Instance and the list together through the local col, like the other Child
+                // getters, but wraps by a direct constructor call, so the result is strongly typed.
                 IList<RequirementPackageDiagramNodeRevision> l = new List<RequirementPackageDiagramNodeRevision>();
-                if (Instance == null)
+                ReadOnlyCollection<IDiagramElementRevision> col = Instance?.ChildDiagramElements;
+                if (col == null)
                     return l;
                 // Same filter and wrapper as ReqPackageDiagramNodes, applied to
                 // ChildDiagramElements instead of DiagramElements; one node can show up in both
                 // when it is present in both lists.
-                foreach (var e in Instance.ChildDiagramElements.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.RequirementPackageDiagramNode"))
+                foreach (var e in col.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.RequirementPackageDiagramNode"))
                     l.Add(new RequirementPackageDiagramNodeRevision(RiaSession, e));
                 return l;
             }
